Code that uses a Modbus master cannot adjust how long it waits for an answer or how long it pauses between two polls of the port. Both values can be set only from inside the master classes, so a slow device that needs more than the default 1000 ms times out, and calling code can do nothing about it. Let calling code read and set both times on each master, in milliseconds, and let it refer to the default wait. Reject a wait below 1 ms and a negative pause with an ArgumentOutOfRangeException, keeping the previous setting. Masters that nobody configures must behave as they do today.

The two times of a master live in the fields `RxTimeout` and `InterFrameDelay`. `RxTimeout` starts at `DefaultRxTimeout`, which is 1000, and `InterFrameDelay` has no initialiser, so it starts at 0. Both fields are protected, and so is the constant. Only the base class and classes derived from it, such as `ModbusMasterSerial`, can read or assign them. The outcome of a request is public through `LastError`, so a caller can learn that a request failed but cannot change the timing that may have caused the failure.

Suitable values depend on the device and the line, which the calling code knows better than a base class does. A device that needs 2500 ms to answer a long write does not fit a 1000 ms wait. Raising `DefaultRxTimeout` would help that device, but every other master would then take longer to notice a device that is switched off. The times therefore have to be settable per master, and the default has to stay where it is.

The simplest route would be to make the two fields public. I decide against it because a public field accepts any integer, and some integers make no sense here. A wait of 0 leaves the device no time to answer. A pause of -1 is worse: if the serial master passes the pause to `Thread.Sleep`, as it probably does, -1 means an infinite sleep and the request never returns. A public property in front of each field gives one place to check the value, and it matches how `LastError` already exposes `_lastError`.

I keep the fields themselves, with their names, types and protected access, and let the properties `ReceiveTimeout` and `PollInterval` read and write them directly. Derived code that uses `RxTimeout` or `InterFrameDelay` still compiles and sees the same storage. A second set of fields would have to be kept in step with the first, and a value assigned by a derived class could then differ from the one a caller reads back. With direct access, `ReceiveTimeout` always returns what the master currently holds, including a value that a derived class has set itself.

The two lower limits differ on purpose. The wait must be at least 1 ms, while the pause may be 0, because 0 is the value `InterFrameDelay` starts with and a caller must be able to return to it. Both setters go through one private helper, `CheckMilliseconds`, which takes the minimum as an argument. It throws before the setter assigns anything, so a rejected value leaves the earlier setting intact. I set no upper limit, since nothing in this class suggests a sensible one.

Two examples show the effect. Today a caller that wants 2500 ms cannot assign `RxTimeout`, because the compiler refuses access to a protected member, and the field stays at 1000 unless a derived class changes it. With the property, `ReceiveTimeout = 2500` puts 2500 into `RxTimeout`, and reading the property gives 2500. If the caller then assigns 0, the helper compares 0 with the minimum of 1 and throws an `ArgumentOutOfRangeException` saying that the time must be at least 1 ms, and `RxTimeout` is still 2500. For `PollInterval`, 0 and 20 are accepted and -1 is rejected.

A caller that has lengthened the wait for one slow operation will want to restore it afterwards. I therefore make `DefaultRxTimeout` public, which takes nothing away from derived classes and saves callers from repeating the number 1000. The pause gets no such constant, because a derived class may choose its own value; a caller who wants it back can read `PollInterval` before changing it. The comments on the class and on both fields should also point to the properties, so that a reader finds the public way in.

Some points depend on code outside this class. The serial master most likely reads both fields while it waits for an answer, so a caller should set the times between requests and not during one; I add no locking for that. It still has to be checked that `ModbusMasterSerial` does not declare members with the same names as the new properties, since those would hide the inherited ones. Code that holds a master only as `IModbusMasterSerial` reaches the properties only if that interface declares them, which is a separate decision.

A test can use a small class derived from `ModbusBase`. It should pin down that a fresh instance reports 1000 for the wait and 0 for the pause, and that values set through the properties arrive in the protected fields. It should also cover both sides of each limit: 1 accepted and 0 rejected for the wait, 0 accepted and -1 rejected for the pause. After each rejection it should read the property again and find the previous value.

@@ -7,11 +7,16 @@
     /// Frame buffers, timing and outcome of a Modbus master, shared by the serial master: the request is
     /// built in <see cref="SendBuffer"/> (function code and data, big-endian), the answer is read into
     /// <see cref="ReceiveBuffer"/>, and the outcome of the latest request is kept in <see cref="LastError"/>.
+    /// The timing can be adapted to the device with <see cref="ReceiveTimeout"/> and
+    /// <see cref="PollInterval"/>.
     /// </summary>
     internal abstract class ModbusBase
     {
         /// <summary>Default time in milliseconds to wait for an answer.</summary>
-        protected const int DefaultRxTimeout = 1000;
+        public const int DefaultRxTimeout = 1000;
+
+        /// <summary>Shortest time in milliseconds that can be set to wait for an answer.</summary>
+        private const int MinRxTimeout = 1;
 
         /// <summary>Request being built; the transport adds address, checksum and framing.</summary>
         protected List<byte> SendBuffer = new List<byte>();
@@ -19,14 +24,36 @@
         /// <summary>Answer of the latest request.</summary>
         protected List<byte> ReceiveBuffer = new List<byte>();
 
-        /// <summary>Time in milliseconds to wait for an answer.</summary>
+        /// <summary>Time in milliseconds to wait for an answer; callers set it with <see cref="ReceiveTimeout"/>.</summary>
         protected int RxTimeout = DefaultRxTimeout;
 
-        /// <summary>Pause in milliseconds between two polls of the port.</summary>
+        /// <summary>Pause in milliseconds between two polls of the port; callers set it with <see cref="PollInterval"/>.</summary>
         protected int InterFrameDelay;
 
         /// <summary>Outcome of the latest request.</summary>
         protected ModbusError _lastError;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait for an answer. Set it between two requests;
+        /// <see cref="DefaultRxTimeout"/> restores the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ReceiveTimeout
+        {
+            get { return RxTimeout; }
+            set { RxTimeout = CheckMilliseconds(value, MinRxTimeout); }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds between two polls of the port. Set it between two
+        /// requests; 0 means no pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PollInterval
+        {
+            get { return InterFrameDelay; }
+            set { InterFrameDelay = CheckMilliseconds(value, 0); }
+        }
 
         /// <summary>Gets the outcome of the latest request.</summary>
         public ModbusError LastError
@@ -38,6 +65,17 @@
         protected void InitMasterMessage()
         {
             SendBuffer = new List<byte>();
+        }
+
+        /// <summary>Returns a time in milliseconds unchanged, or throws if it is below the minimum.</summary>
+        private static int CheckMilliseconds(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time must be at least " + minimum + " ms.");
+            }
+            return value;
         }
 
         /// <summary>Gets the two bytes of a value, most significant first, as Modbus sends them.</summary>
